When a player picks a character or costume while another model is still loading in the character creation canvas, the pick is silently thrown away, and code yielding on the request is told it has finished. The screen can then show a model that does not match the last choice.

The most recent pick made during a load should be shown once that load ends, as a character or costume selection just as it was asked for. Older overtaken picks may be skipped, and repeating what was just shown should replay nothing. Anyone yielding on a pick made during a load should resume only when loading has settled.

UpdateCharacterType and UpdateCharacterCostume both open with the same guard: if _isLoadingCharacter is true, the coroutine runs yield break. Nothing about the request survives that point. The costume index is a parameter and no field takes a copy of it, so when the running load sets the flag back to false there is no trace that somebody wanted another model.

The caller is misled as well. A coroutine that breaks at once looks, to whoever yields on it, exactly like one that did its work. The comment above the first guard says so in plain words: the index is lost, yet the caller sees completion. For a selection screen this is the wrong way to fail, because selecting quickly is normal use, and the person selecting gets a model that does not match the last choice with no hint that the choice was ignored.

A concrete case helps. Suppose a character request for index 3 is loading and character requests for 7 and then 5 arrive. Under the present lines both later calls find the flag set and end immediately, the load of 3 finishes, the flag drops, and the canvas stays on 3. What I want is for the canvas to end on 5, because that is the last thing asked for, and for 7 never to be loaded at all.

That rules out a full queue. The header comment says dropped, not queued, and a real queue is the obvious reading of the fix, but it would play every intermediate choice in order. With 3, 7 and 5 the player would sit through a load of 7 that nobody wants any more. One slot that each new request overwrites gives the right result and needs no collection, only the index, whether a request is waiting, and which kind it is.

The kind matters because the two coroutines are not interchangeable. The character path plays the spawn animation, while the costume path goes without it. If I kept only the index I would have to choose one path for every deferred request, and half of them would look wrong. So the slot carries a spawn marker: UpdateCharacterType stores true and UpdateCharacterCostume stores false. If a character request is overtaken by a costume request, the later one wins whole, both index and kind, which is also what latest means.

I keep a separate boolean to say that the slot is occupied instead of reserving -1 in the index. The class already uses -1 in _curCostumeIndex for no model shown yet, so a second sentinel would be in keeping, but the waiting index comes straight from a caller and I would rather not give one of its values a second meaning. Awake sets this boolean to false next to the other state it prepares.

The slot has to be emptied by the coroutine that owns the load, right after it sets _isLoadingCharacter to false. Both paths end with that assignment, so both call the same helper there. The helper clears the slot before it starts anything, so a request is taken once only. It then starts the matching update coroutine, and because StartCoroutine runs the body up to its first yield straight away, the flag is true again before any other coroutine can look at it. There is no frame in which an unrelated request could slip in between.

Repeats deserve care. Take index 3 loading as a character, then a request for 7, then one for 3 again. The slot ends up holding 3 with spawn true. When the load finishes, _curCostumeIndex should be 3 and the path that just ran also played the spawn, so the helper compares both, finds them equal and starts nothing. Without that check the canvas would show 3 and at once run the whole character path on it again. Under the present lines this sequence also ends on 3, so here the outcome stays and only the waiting of the later callers differs.

The comparison needs both parts. If 3 is loading as a costume and a character request for 3 arrives, the index matches but the spawn has not been played, so the request still has something to deliver and must run. Passing the helper a flag for what the finished path did, true from the character path and false from the costume path, is enough for this and avoids another field describing the running request.

Then there is the caller's side. Returning immediately after storing the request would fix the screen but keep the false completion. So a deferred call waits, one frame at a time, until the flag is false. Since the handover raises the flag again before anyone can poll it, the callers for 7 and 5 in the first example both resume after 5 is shown. The caller for 7 does not get 7, but it does resume at a moment when the canvas is settled, which is the most useful promise I can make to it.

The caller that started the running load keeps its present timing: its coroutine ends when its own model is done, even if a deferred request is just beginning. I considered making it wait for the follow-up too, but that would lengthen a call that works correctly today. Elsewhere the program refers to this canvas by type, as a field in WorldManager and as a root component in Program.cs, and neither is affected because the class name and its public methods do not change.

The waiting has one cost I accept. If a load ever fails part way, the flag probably stays true for good. Today later requests would then be discarded one after another, and with this change they would wait without end. In both cases the canvas is stuck, and clearing the flag safely on failure is a separate matter that needs knowledge of how the asset manager reports errors. I would not hide it behind a timeout here.

The header comment and the comment above the first guard both describe requests being lost, so they become false and have to be rewritten along with the behaviour. The guard in UpdateCharacterCostume has no comment of its own, so a short one saying it works like the character path but without the spawn is worth having.

A test should pin a few sequences. With 3 loading, requests for 7 and 5 must end on 5 without 7 being loaded, and the coroutines for both must finish only after 5 is up. With 3 loading as a character, 7 and then 3 must end on 3 with a single spawn. A costume request deferred behind a character load must run the costume path, and a character request deferred behind a costume load of the same index must still play its spawn. Finally, a request made with nothing loading must go through as it does now.

@@ -3,8 +3,10 @@
  * loaded only on its first request by LoadCharacter, parented under the character root node and
  * cached in a dictionary keyed by costume index; later requests hide and show the cached models
  * instead of loading again. UpdateCharacterType and UpdateCharacterCostume share one loading flag,
- * so a request that arrives while another is still loading is dropped, not queued. Awake has to
- * run before the Show coroutines, because it creates the cache and finds the root node they use.
+ * so only one of them works at a time. A request that arrives while another is still loading is
+ * kept as the pending request, and a newer one replaces it; the pending request is shown as soon
+ * as the running load ends. Awake has to run before the Show coroutines, because it creates the
+ * cache and finds the root node they use.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,21 @@
 		/// </summary>
 		private bool _isLoadingCharacter;
 
+		/// <summary>
+		/// 대기 중인 요청 플래그
+		/// </summary>
+		private bool _hasPendingRequest;
+
+		/// <summary>
+		/// 대기 중인 코스튬 인덱스
+		/// </summary>
+		private int _pendingCostumeIndex;
+
+		/// <summary>
+		/// 대기 중인 요청의 스폰 연출 여부
+		/// </summary>
+		private bool _isPendingSpawn;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -53,6 +70,7 @@
 			// -1 means that no model is shown yet; it is never used as a key while the cache is
 			// empty, because the hide steps below only run on a non-empty cache.
 			this._curCostumeIndex = -1;
+			this._hasPendingRequest = false;
 			
 			this._isLoadingCharacter = false;
 		}
@@ -98,10 +116,13 @@
 		/// <param name="costumeIndex_">Costume index_.</param>
 		private IEnumerator UpdateCharacterType(int costumeIndex_)
 		{
-			// A call made while another load is running ends at once and its costume index is
-			// lost, yet a caller yielding on it still sees it complete.
+			// A call made while another load is running becomes the pending request. It ends only
+			// when no load is running any more, so a caller yielding on it resumes after the
+			// latest request has been shown.
 			if(this._isLoadingCharacter == true)
 			{
+				this.KeepPendingRequest(costumeIndex_, true);
+				yield return this.StartCoroutine(this.WaitForLoading());
 				yield break;
 			}
 			this._isLoadingCharacter = true;
@@ -143,6 +164,7 @@
 			this._dictCostumeObject[costumeIndex_].transform.localScale = Vector3.one;
 
 			this._isLoadingCharacter = false;
+			this.ShowPendingRequest(true);
 		}
 
 		/// <summary>
@@ -152,8 +174,11 @@
 		/// <param name="costumeIndex_">Costume index_.</param>
 		private IEnumerator UpdateCharacterCostume(int costumeIndex_)
 		{
+			// Waits its turn like UpdateCharacterType, but is kept as a request without Spawn.
 			if(this._isLoadingCharacter == true)
 			{
+				this.KeepPendingRequest(costumeIndex_, false);
+				yield return this.StartCoroutine(this.WaitForLoading());
 				yield break;
 			}
 			this._isLoadingCharacter = true;
@@ -180,6 +205,62 @@
 			this._dictCostumeObject[costumeIndex_].transform.localScale = Vector3.one;
 			
 			this._isLoadingCharacter = false;
+			this.ShowPendingRequest(false);
+		}
+
+		/// <summary>
+		/// 로딩 중에 들어온 요청 보관
+		/// </summary>
+		/// <param name="costumeIndex_">Costume index_.</param>
+		/// <param name="isSpawn_">True for a character request, false for a costume request.</param>
+		private void KeepPendingRequest(int costumeIndex_, bool isSpawn_)
+		{
+			// There is a single slot: a newer request replaces an older one that has not started.
+			this._hasPendingRequest = true;
+			this._pendingCostumeIndex = costumeIndex_;
+			this._isPendingSpawn = isSpawn_;
+		}
+
+		/// <summary>
+		/// 로딩이 끝날 때까지 대기
+		/// </summary>
+		/// <returns>The for loading.</returns>
+		private IEnumerator WaitForLoading()
+		{
+			while(this._isLoadingCharacter == true)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 대기 중인 요청 보여주기
+		/// </summary>
+		/// <param name="playedSpawn_">Whether the update that just ended played the spawn.</param>
+		private void ShowPendingRequest(bool playedSpawn_)
+		{
+			if(this._hasPendingRequest == false)
+			{
+				return;
+			}
+			this._hasPendingRequest = false;
+
+			// The request asks for exactly what has just been shown, so nothing is replayed.
+			if(this._pendingCostumeIndex == this._curCostumeIndex && this._isPendingSpawn == playedSpawn_)
+			{
+				return;
+			}
+
+			// StartCoroutine runs up to the first yield at once, so the loading flag is set again
+			// before WaitForLoading or a new request can see it cleared.
+			if(this._isPendingSpawn == true)
+			{
+				this.StartCoroutine(this.UpdateCharacterType(this._pendingCostumeIndex));
+			}
+			else
+			{
+				this.StartCoroutine(this.UpdateCharacterCostume(this._pendingCostumeIndex));
+			}
 		}
 
 		/// <summary>
